While a world is being generated, a single failed status check ends the whole wait. One dropped connection, one request that runs out of time, or one brief server-side error throws out of polling, although the generation itself carries on and may be minutes from done. Waiting for a world should survive short disturbances like these and pick up again at the next check, with the progress text saying that it is retrying. Errors that will not go away, outages that last, and cancellation by the caller must still end the wait with an exception, as they do today.

The polling loop asks for the operation record up to MaxPolls times, 270 at present, with a pause of PollSeconds between tries. Each pass starts with a bare await on GetAsync, and nothing in the loop catches what that call throws. The comment above the loop says as much: a non-success status throws out of the loop instead of counting as a poll. So a wait planned for 45 minutes is only as strong as its weakest request.

That is out of proportion to what a status check is. Reading the operation changes nothing on the server, and the next read gives the same answer or a newer one. A failed read says something about the connection at that moment and nothing about the world. Both the fresh generation and ResumeAsync go through PollThenFetchAsync, so both lose their wait in the same way.

Take a concrete run. Attempt 90 gets a 503. Under the present lines ReadJsonOrThrow throws an InvalidOperationException whose message contains "failed (503)", and the loop is gone, even if attempt 91 would have come back with done set to true. With the new behaviour attempt 90 counts as one failure, progress reports 0.1 + 0.75 * 90 / 270, which is 0.35, with the text "Status check failed, retrying..." and the elapsed minutes. The loop then pauses and attempt 91 returns Done with its record.

Not every failure deserves another try, so I need a line between the two kinds. An answer of 404 or 401 will most likely be the same ten seconds later, and hiding it for minutes only delays a useful message. I treat 408, 429 and everything from 500 up as passing trouble, and let every other non-success status throw at once. A 404 on attempt 0 therefore gives the same InvalidOperationException with the same text, at the same moment as now.

ReadJsonOrThrow is the only place that knows the status code, and today it flattens it into message text. Parsing the number back out of the message would be fragile. I would rather have it throw a more specific exception for the passing codes, derived from InvalidOperationException and private to the class. Any code that catches InvalidOperationException keeps working, and the message is built once and is identical for both types.

Failures without a status come in two forms. A broken connection surfaces as HttpRequestException. A request that exceeds the HttpClient's own time limit surfaces as TaskCanceledException, which is the awkward one, because a caller's cancellation looks just the same. The token tells them apart: if ct has cancellation requested, the exception is never retried, whatever its type. Checking that first means a cancel during a request still leaves the loop immediately, and the pause between polls keeps observing ct as before.

Tolerance needs a bound, or a server that is down would be polled until all 270 attempts are spent and then be reported as a timeout, which misstates what happened. I count failures in a row and rethrow the twelfth. With quick failures that is eleven pauses, so roughly 110 seconds. If each request hangs until its own limit it takes longer, which I accept, since a hanging connection is just the case where patience might pay. Using a bare throw keeps the original exception and its stack trace, so a lasting outage ends in the same kind of exception as now.

The count goes back to zero on every successful read. Counting failures over the whole wait instead would punish long jobs: a generation of twenty minutes on a shaky connection could collect a dozen isolated misses without ever being truly out of reach. What signals a real outage is an unbroken run. Failed polls still use up attempts, so the overall cap of MaxPolls requests stands unchanged.

Another option is to put the retry inside GetAsync, but then the loop could not report progress during the trouble, and retries would sit outside the MaxPolls budget. Retrying all requests alike would be worse. ReadJsonOrThrow also takes a verb because it serves more than reads, and submitting is not safe to repeat: a request that fails on our side may already have started a paid generation. The submit therefore stays a single try, and I want a comment there saying why, as the new exception type might otherwise tempt someone to reuse it.

The record held in last needs a little care. It should be replaced only by a successful read, so that a timeout after a failed final poll still returns the latest record that did arrive, with its metadata. The comment that calls it the final polled record stops being accurate in that case and has to say most recently read instead. The checks on error and done keep their order and meaning, but run only when the current pass has actually produced a record.

Callers can notice two things. Progress may now carry the retrying text between the usual ones, while the normal text stays exactly "Generating world..." followed by the elapsed minutes, and the fraction still follows the attempt number, so the bar does not step back. And a passing failure no longer reaches them as an exception until it has lasted. A body that is not valid JSON on a success status still throws straight away; I leave that alone, because it points to a contract problem more than to a weak connection.

A test with a fake message handler would need a way to supply the client and shorten the pause, which probably calls for separate work. The cases worth pinning down are a 503 followed by a done record, a 404 that throws on the first read, twelve 503 answers in a row that throw where eleven and a success do not, a request timeout with an uncancelled token that is retried, and a cancelled token that ends the wait at once.

@@ -19,6 +19,9 @@
 		//a 45 min cap covers slow jobs.
 		private const float PollSeconds = 10f;
 		private const int MaxPolls = 270; // 270 * 10s = 45 min
+		//Status checks that may fail in a row before polling gives up; the last one throws.
+		//A short outage should not lose track of a world that is still being generated.
+		private const int MaxFailedPollsInRow = 12; // about 2 min when requests fail quickly
 
 		private readonly HttpClient http;
 
@@ -51,7 +54,10 @@
 			return await PollThenFetchAsync(opId, progress, ct);
 		}
 
-		/// <summary>Resumes a previously started generation by polling its operation id to completion.</summary>
+		/// <summary>
+		/// Resumes a previously started generation by polling its operation id to completion.
+		/// Short outages while polling are ridden out; a lasting one throws, and the id stays usable.
+		/// </summary>
 		public Task<SplatWorldResult> ResumeAsync(string operationId, Action<float, string> progress = null, CancellationToken ct = default)
 			=> PollThenFetchAsync(operationId, progress, ct);
 
@@ -119,6 +125,23 @@
 
 		private enum PollOutcome { Done, Failed, TimedOut }
 
+		/// <summary>
+		/// A non-success status that may pass on a later try. Still an InvalidOperationException, so
+		/// code catching that type sees no difference.
+		/// </summary>
+		private sealed class TransientApiException : InvalidOperationException {
+			public TransientApiException(string message) : base(message) { }
+		}
+
+		private static bool IsTransient(Exception e, CancellationToken ct) {
+			// HttpClient reports its own timeout as TaskCanceledException too, so only the token
+			// tells a slow request from a caller who cancelled.
+			if (ct.IsCancellationRequested) return false;
+			return e is TransientApiException || e is HttpRequestException || e is TaskCanceledException;
+		}
+
+		// Sent once, never retried: a submit that fails on our side may still have started a paid
+		// generation on the server.
 		private async Task<string> SubmitGenerationAsync(string textPrompt, string displayName, string model, CancellationToken ct) {
 			var body = new JObject {
 				["display_name"] = displayName,
@@ -138,31 +161,45 @@
 			var start = DateTime.UtcNow;
 			JObject last = null;
 
-			// At most MaxPolls GET requests; a non-success status throws out of the loop instead
-			// of counting as a poll.
+			var failuresInRow = 0;
+
+			// At most MaxPolls GET requests. A transient failure counts as a poll and is tried
+			// again; any other failure throws out of the loop.
 			for (var attempt = 0; attempt < MaxPolls; attempt++) {
-				last = await GetAsync(opUrl, ct);
-
-				var error = last.SelectToken("error");
-				// An explicit JSON null error is ignored so a running operation reporting "error":
-				// null keeps polling.
-				if (error != null && error.Type != JTokenType.Null) return (PollOutcome.Failed, last);
-
-				var done = last.SelectToken("done");
-				// A missing or false done keeps polling; a non-boolean done throws from
-				// Value<bool>.
-				if (done?.Value<bool>() == true) return (PollOutcome.Done, last);
+				JObject current = null;
+				try {
+					current = await GetAsync(opUrl, ct);
+				} catch (Exception e) when (IsTransient(e, ct)) {
+					failuresInRow++;
+					if (failuresInRow >= MaxFailedPollsInRow) throw;
+				}
+
+				if (current != null) {
+					failuresInRow = 0;
+					last = current;
+
+					var error = last.SelectToken("error");
+					// An explicit JSON null error is ignored so a running operation reporting
+					// "error": null keeps polling.
+					if (error != null && error.Type != JTokenType.Null) return (PollOutcome.Failed, last);
+
+					var done = last.SelectToken("done");
+					// A missing or false done keeps polling; a non-boolean done throws from
+					// Value<bool>.
+					if (done?.Value<bool>() == true) return (PollOutcome.Done, last);
+				}
 
 				var elapsed = (DateTime.UtcNow - start).TotalMinutes;
+				var status = failuresInRow == 0 ? "Generating world..." : "Status check failed, retrying...";
 				// Example: attempt 135 of 270 reports 0.1 + 0.75 * 0.5 = 0.475.
-				progress?.Invoke(0.1f + 0.75f * ((float)attempt / MaxPolls), $"Generating world... ({elapsed:0.0} min elapsed)");
+				progress?.Invoke(0.1f + 0.75f * ((float)attempt / MaxPolls), $"{status} ({elapsed:0.0} min elapsed)");
 				// Cancellation during the delay throws TaskCanceledException rather than returning
 				// TimedOut.
 				await Task.Delay(TimeSpan.FromSeconds(PollSeconds), ct);
 			}
 
-			// last is the final polled record, so a timed-out result can still show metadata such
-			// as the world id.
+			// last is the most recently read record, even if later polls failed, so a timed-out
+			// result can still show metadata such as the world id.
 			return (PollOutcome.TimedOut, last);
 		}
 
@@ -181,7 +218,13 @@
 			// Body is read before the status check so the server's error text ends up in the
 			// exception message.
 			var text = await response.Content.ReadAsStringAsync();
-			if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"World API {verb} {url} failed ({(int)response.StatusCode}): {text}");
+			if (!response.IsSuccessStatusCode) {
+				var code = (int)response.StatusCode;
+				var message = $"World API {verb} {url} failed ({code}): {text}";
+				// Request timeout, rate limit and server-side errors can clear up by themselves.
+				if (code == 408 || code == 429 || code >= 500) throw new TransientApiException(message);
+				throw new InvalidOperationException(message);
+			}
 			return JObject.Parse(text);
 		}
 	}
